The post-switch recovery heal rate is taken from MaxHealth once and never updated. If MaxHealth changes, the unit heals towards a stale maximum. A late final update can also push health above MaxHealth. Recovery should always fill exactly to the current MaxHealth and never beyond it.

HealthPerSecondRegenerated is backed by a nullable field. It is filled from Model.MaxHealth / RECOVER_TIME on the first read and reused from then on, and its own comment admits that later MaxHealth changes are ignored. UpdateBehaviour sets health to TimePassedSinceStart times that rate, with no upper bound. That causes two problems. First, a unit whose MaxHealth changes once the rate is cached ends recovery at the old maximum, or climbs past the new one. Second, an update that lands after the ten seconds gives a value above MaxHealth. That happens if the stopwatch's elapsed time can overshoot RECOVER_TIME before OnTimeIsUp fires, which is probably the case since it is advanced in frame-sized steps.

I compute the rate on every read instead of caching it. It is a single division, so the cache buys nothing, and reading it live is what makes MaxHealth changes count. I considered rewriting the update as a clamped fraction of RECOVER_TIME times MaxHealth. That would leave the rate property unused, though. Keeping the property and clamping the product with Mathf.Min against Model.MaxHealth stays closer to the existing shape, and UnityEngine is already imported.

Take MaxHealth 200 when the rate is first read, later raised to 300. Today the rate stays 20 per second, so at 10 s health is set to 200 and the unit revives short of full. With the change the rate becomes 30, and 10 s gives 300. Now take MaxHealth 200 with an update landing at 10.3 s. Today health is set to 206. With the clamp it is 200. At 2.5 s with MaxHealth 200 both versions give 50, so normal progress is unchanged.

The comment on the property has to be rewritten because it describes the caching that goes away. The comment in UpdateBehaviour gains the clamp and the overshoot example. Nothing outside the class reads the rate, since it is private. A test should pin three things with MaxHealth 200: health at 2.5 s, health after MaxHealth is raised mid-recovery, and health when elapsed time is past ten seconds.

@@ -19,18 +19,13 @@
         }
     }
     
-    private float? _healthPerSecondRegenerated;
     private float HealthPerSecondRegenerated
     {
         get
         {
-            if (_healthPerSecondRegenerated == null)
-            {
-                // Computed once from MaxHealth on first read, so later changes to MaxHealth are
-                // not picked up. Example: MaxHealth 200 gives 20 per second.
-                _healthPerSecondRegenerated = (Model.MaxHealth / RECOVER_TIME);
-            }
-            return _healthPerSecondRegenerated.Value;
+            // Read from MaxHealth every time, so changes to MaxHealth during recovery are
+            // picked up. Example: MaxHealth 200 gives 20 per second.
+            return (Model.MaxHealth / RECOVER_TIME);
         }
     }
 
@@ -73,9 +68,11 @@
         if (RecoverWatch.IsRunning)
         {
             RecoverWatch.UpdateTime();
-            // Health is set from elapsed time, not added to current health. Example: 2.5 s in at
-            // 20 per second gives 50.
+            // Health is set from elapsed time, not added to current health, and never exceeds
+            // MaxHealth even if the last update runs past the recover time. Example: 2.5 s in at
+            // 20 per second gives 50; 10.3 s in at 20 per second gives 200, not 206.
             float healthHealed = RecoverWatch.TimePassedSinceStart * HealthPerSecondRegenerated;
+            healthHealed = Mathf.Min(healthHealed, Model.MaxHealth);
             Model.SetHealth(healthHealed, false);
         }
     }
